When a concept has translations but none for the text being asked for, the label or description stored on the row itself is lost. A concept translated only for its label comes out with no description, even though the table holds one, while a concept with no translations at all keeps it. An extractor needs a way to opt in to keeping the row's own text, as English, in that case. Translations with the wanted role must still win, and any extractor that does not opt in must produce exactly what it produces today.

LabelsFor and DescriptionsFor both choose between two sources: the translations held for a concept and the text stored on the table row. The choice hangs on one question, whether TranslationsDict contains the concept ID. If it does, only the translations are consulted, filtered by role; if it does not, the table text is wrapped in a Label with the code "en". That question is coarser than the one that matters, which is whether there is a translation for the role being asked about.

The gap sits in the else if. Once the first condition holds, the table text is out of reach, even when the Where filter yields nothing. The comment above LabelsFor says as much: a concept with some entry but none with role "label" gives an empty result and tableLabel is ignored. DescriptionsFor follows the same rule with role "description", and I expect that is where it bites more, since a concept with a translated label and an untranslated description is probably the commoner case.

Take concept ID 7 with a single translation entry: role "label", code "fr", text "Zone". Calling DescriptionsFor("Reporting area", 7) today enters the first branch, finds nothing with role "description" and returns an empty list, so "Reporting area" disappears. If the translation row did not exist, the same call would return one Label with "en" and "Reporting area". Adding a French label to the database therefore removes an English description, which is a strange side effect.

I don't want to change that rule for everybody. The empty result is documented in the comment, so somebody may rely on it, and an extracted model that suddenly carries extra English texts is a visible difference. The new behaviour has to be something an extractor asks for, with the present result as the default.

The form of the option is the main decision. An extra optional argument on both methods looks natural, but many calls to them are made by shared mapping methods on behalf of a derived extractor. DomainExtractor, for one, goes through MapDomainCommon and MapHierarchies, so the argument would have to be threaded through those as well. A constructor argument has a similar cost, because each derived constructor would have to pass it on. A protected virtual property, FallBackToTableText, returning false, fits better: a derived extractor overrides it once, and every label or description lookup made on that instance follows it, wherever the call comes from.

The two methods have the same body apart from the role string and the parameter name. Adding the option to each copy would leave two places that have to agree on a slightly subtler rule. I would rather move the rule into one private method, TextsFor, which takes the role, the table text and the concept ID, and let the two existing methods call it. Their names, signatures and default argument stay as they are, so callers such as DimensionExtractor and OwnerExtractor need no change.

Inside TextsFor the first step is the same as now: if the concept has an entry in TranslationsDict, each translation with the wanted role becomes a Label in the order it is enumerated. The table text is then considered in two cases: there was no entry at all, which is today's fallback, or there was an entry, the list is still empty and FallBackToTableText is true. The check for a null or empty table text applies to both cases, so the option can never add a blank Label.

With the option on, DescriptionsFor("Reporting area", 7) from the example returns one Label with "en" and "Reporting area". With it off, hasTranslations is true and FallBackToTableText is false, so useTableText is false and the list stays empty, as it is now. For a case where translations do exist, take concept ID 9 with role "label", code "de" and text "Aktiva". LabelsFor("Assets", 9) gives just the German Label under the present lines and under the new ones, with the option on or off, because the list is no longer empty when the fallback is weighed.

That last result is deliberate. One could argue that the English table text should be added whenever no "en" translation is present, but that is a different feature: it would mix table text with translations that already cover the role and weaken the rule that translations take precedence. I am keeping the option to the narrow case where the role has nothing at all.

A few edges follow from this. Passing null as the table text, as OwnerExtractor does for descriptions, still gives texts only from translations, even with the option on. A translation that has the wanted role but an empty Text still counts as a translation, so it blocks the fallback just as it produces a Label today. The role comparison remains an exact string match, so an entry with role "Label" is not taken for "label", and with the option on such a concept would fall back to its table text.

The comments need care, because the one on LabelsFor states flatly that the result is empty and that the English fallback is used only without a concept ID or a translation entry. That becomes conditional on the property, so I reword it. The remark on DescriptionsFor about callers passing null stays true, and I only make clear that the option does not alter it. The header comment gets a sentence on the option, since someone writing a new extractor probably reads that first.

A test should use two small derived extractors, one that leaves the property alone and one that overrides it to true. For each it should cover a concept with only a label translation, a concept with the wanted role translated, a concept ID absent from TranslationsDict, no concept ID, and a null table text. The two extractors should differ in the first case alone, for both labels and descriptions whenever the role is missing, and agree everywhere else. That pins down the new behaviour as well as the promise that nothing moves for an extractor that does not opt in.

@@ -4,7 +4,8 @@
  * extractor is constructed. MapHierarchies calls MapConceptBasics, LabelsFor and DescriptionsFor
  * for each hierarchy. It then calls MapCorrespondingNodes, which fetches each node's member
  * through MapCorrespondingMember and links the flat node rows into trees. GetNodeFromHierarchy
- * searches such a tree by member ID.
+ * searches such a tree by member ID. Derived extractors can override FallBackToTableText to keep
+ * a row's own label or description when its concept has translations, but none for that text.
  */
 using System;
 using VELMELIN.OLDDPM.Model;
@@ -38,6 +39,17 @@
         protected EnumConverter _enumConverter = new EnumConverter();
 
         /// <summary>
+        /// Decides what LabelsFor and DescriptionsFor return for a concept that has translation
+        /// entries, but none with the wanted role. When false, the result is empty; when true, it
+        /// is the table text in English, as for a concept without translations. False unless a
+        /// derived extractor overrides it.
+        /// </summary>
+        protected virtual bool FallBackToTableText
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Pairs a node with its own member ID and its parent's member ID, so rows can be linked
         /// into a tree once every node exists.
         /// </summary>
@@ -100,48 +112,48 @@
 
         /// <summary>
         /// Translations take precedence over tableLabel. If the concept has any translation entry
-        /// but none with role "label", the result is empty and tableLabel is ignored. The English
-        /// fallback is used only when there is no concept ID or no translation entry for it.
+        /// but none with role "label", the result is empty and tableLabel is ignored, unless
+        /// FallBackToTableText is true. The English fallback is used in that case, and whenever
+        /// there is no concept ID or no translation entry for it. A null or empty tableLabel adds
+        /// nothing.
         /// </summary>
         protected List<Label> LabelsFor(string tableLabel, int? conceptID = null)
         {
-
+            return TextsFor("label", tableLabel, conceptID);
+        }
+
+        /// <summary>
+        /// Same rule as LabelsFor, using role "description". Callers passing null get descriptions
+        /// only from translations, whatever the value of FallBackToTableText.
+        /// </summary>
+        protected List<Label> DescriptionsFor(string tableDescription, int? conceptID = null)
+        {
+            return TextsFor("description", tableDescription, conceptID);
+        }
+
+        /// <summary>
+        /// The rule shared by LabelsFor and DescriptionsFor. Each translation with the given role
+        /// becomes a Label; tableText is never mixed with translations of that role.
+        /// </summary>
+        private List<Label> TextsFor(string role, string tableText, int? conceptID)
+        {
             List<Label> ret = new List<Label>();
-            if (conceptID.HasValue && _modelDependencies.TranslationsDict.ContainsKey(conceptID.Value))
+            bool hasTranslations = conceptID.HasValue && _modelDependencies.TranslationsDict.ContainsKey(conceptID.Value);
+
+            if (hasTranslations)
             {
                 var translations = _modelDependencies.TranslationsDict[conceptID.Value];
-                foreach(var translation in translations.Where(t => t.Role == "label"))
+                foreach (var translation in translations.Where(t => t.Role == role))
                 {
                     ret.Add(new Label(translation.IsoCode, translation.Text));
                 }
             }
-            else if (!String.IsNullOrEmpty(tableLabel))
-            {
-                ret.Add(new Label("en", tableLabel));
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same rule as LabelsFor, using role "description". Callers passing null get descriptions
-        /// only from translations.
-        /// </summary>
-        protected List<Label> DescriptionsFor(string tableDescription, int? conceptID = null)
-        {
-            List<Label> ret = new List<Label>();
-
-            if (conceptID.HasValue && _modelDependencies.TranslationsDict.ContainsKey(conceptID.Value))
-            {
-                var translations = _modelDependencies.TranslationsDict[conceptID.Value];
-                foreach (var translation in translations.Where(t => t.Role == "description"))
-                {
-                    ret.Add(new Label(translation.IsoCode, translation.Text));
-                }
-            }
-            else if (!String.IsNullOrEmpty(tableDescription))
-            {
-                ret.Add(new Label("en", tableDescription));
+
+            // A concept translated only for other roles keeps its table text on request.
+            bool useTableText = !hasTranslations || (ret.Count == 0 && FallBackToTableText);
+            if (useTableText && !String.IsNullOrEmpty(tableText))
+            {
+                ret.Add(new Label("en", tableText));
             }
 
             return ret;
